The blinking period after a resurgence is fixed at three blinks, so how long the player stays kinematic cannot be tuned without rewriting the routine. Let designers set the number of blinks in the inspector, with today's three remaining the default.

AnimalFlashing makes the rigidbody kinematic, then switches animRender off and on through six hand-written waits of 0.3 seconds, and finally makes the body non-kinematic again. The number of blinks exists only as the number of times those statements are repeated. That matters beyond looks, because the same waits decide how long the body stays kinematic, which is probably the player's breathing space after coming back. Making that window shorter or longer today means adding or deleting groups of statements by hand.

The off-wait-on-wait group is the natural unit, so I run it in a loop and take the count from a public field, resurgenceFlashes, next to the other inspector-assigned members such as modelColSize and waterBurst. A duration in seconds is the other obvious option, but it would have to be rounded to whole blinks or risk stopping while the model is hidden. A whole count avoids that, since every pass ends with the renderer enabled. A parameter on AnimalFlashing would only move the fixed number to whoever starts the coroutine, and designers still could not reach it.

With the default of 3 the loop produces the same sequence as now: three blinks, six waits, 1.8 seconds kinematic. A value of 5 gives 3 seconds and a value of 1 gives 0.6, whereas the present lines always take 1.8. Zero or a negative value skips the loop, so the model is never hidden and the body leaves the kinematic state again without waiting. I think that is a reasonable meaning for "no blinking", so I add no clamp. The summary above the coroutine states three blinks and 1.8 seconds as fixed, so it has to describe the setting instead.

A test should pin the default timing first, then check with a count of 1 that the renderer is enabled and the body non-kinematic after about 0.6 seconds, and with 0 that the renderer is never switched off.

@@ -34,6 +34,11 @@
 		public Vector3[] modelColCenter;
 		public Vector3[] modelColSize;
 		public GameObject waterBurst;
+
+		/// <summary>
+		/// Number of 0.6 second blinks after a resurgence. Zero or less means no blinking period.
+		/// </summary>
+		public int resurgenceFlashes = 3;
 
 		public Vehicle standingWood;
 		public int currentAnimal;
@@ -323,23 +328,17 @@
 		}
 
 		/// <summary>
-		/// Blinks the model three times over 1.8 seconds with the rigidbody kinematic, then
-		/// restores physics.
+		/// Blinks the model resurgenceFlashes times, 0.6 seconds each, with the rigidbody
+		/// kinematic, then restores physics. The default of three blinks lasts 1.8 seconds.
 		/// </summary>
 		public IEnumerator AnimalFlashing() {
 			rigidbody.isKinematic = true;
-			animRender.enabled = false;
-			yield return new WaitForSeconds(0.3f);
-			animRender.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			animRender.enabled = false;
-			yield return new WaitForSeconds(0.3f);
-			animRender.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			animRender.enabled = false;
-			yield return new WaitForSeconds(0.3f);
-			animRender.enabled = true;
-			yield return new WaitForSeconds(0.3f);
+			for (int i = 0; i < resurgenceFlashes; i++) {
+				animRender.enabled = false;
+				yield return new WaitForSeconds(0.3f);
+				animRender.enabled = true;
+				yield return new WaitForSeconds(0.3f);
+			}
 			rigidbody.isKinematic = false;
 		}
 
